The press, release and shrink animations do not cope with interrupting each other. Releasing halfway through a press makes the object snap to its full pressed size before shrinking, pressing again during a release snaps it back to the resting size, and ScaleZero always starts from the pressed size. Pressing after ScaleZero also grows the object back, and it then stays large.

Every animation should carry on smoothly from whatever scale the object has. Once ScaleZero is called, presses must not grow it again, though callbacks should still fire. Sizes altered mid-animation may wait until the next one.

The three scale coroutines each interpolate between two fixed end points. ScaleUp goes from initialScaleSize to scaleSize, ScaleDown goes from scaleSize to initialScaleSize, and ScaleZeroRtn goes from scaleSize to Vector3.zero. That is only right when the previous animation has run to its end and left the object exactly at the assumed starting point. Since a new animation stops whichever one is running, the object is often somewhere in between, and the first frame of the new one throws that position away.

Take an object whose initialScaleSize is 1 and scaleSize is 1.2 on both axes. Suppose the pointer is released when ScaleUp has reached 1.1, and the easing gives 0.1 on the first step of ScaleDown. Today that step writes 1.2 minus a tenth of 0.2, which is 1.18, so the object jumps up before it shrinks. Starting from the current scale, the same step writes 1.1 minus a tenth of 0.1, which is 1.09, and the motion simply turns round.

The shrink has the same fault, and there it does not even need an interruption. If ScaleZero is called while the object rests at 1, a first eased factor of 0.1 gives 1.08 today, so the object swells before it disappears. From the current scale, the same factor gives 0.9. Pressing during a release has the mirrored problem: ScaleUp restarts at initialScaleSize, so an object still at 1.1 drops to about 1 and then climbs again.

The second half of the problem is the scaleZero flag. Its comment says that once it is true OnMouseUp no longer starts ScaleDown, so a shrunk object stays shrunk. OnMouseDown has no such check. A press that lands while the shrink is still running stops it and starts ScaleUp, which ends at scaleSize. The release is then ignored because of the flag, so the object sits at 1.2 with nothing left to bring it down.

The same happens without a second press if the actionOnPointerDown callback itself calls ScaleZero. The callback runs first, the shrink starts, and then the rest of OnMouseDown stops it and scales up. So the check has to come after the callback and read the flag at that point. Testing it at the top of the method would miss exactly this case. It would also tempt me to return early and swallow the callback, which callers probably still want for a press on a shrinking object.

For the starting point I want the rule in one place rather than three. I could add a local in each coroutine and keep three loops, but those loops differ only in their target and easing once the start is no longer a constant. A single ScaleTo coroutine that takes both makes it impossible for one animation to drift back to a fixed start. ScaleUp, ScaleDown and ScaleZeroRtn keep their names and still return an IEnumerator, so the code that stores them in scaleCtrl and starts them works as it does now.

The moment at which the scale is read matters. Calling an iterator method runs none of its body, and StartCoroutine then runs it up to the first yield straight away. OnMouseDown stops the old coroutine before it starts the new one, so ScaleTo reads t.localScale after the last write of the stopped animation and before any write of its own. No separate field is needed to remember the last scale, and a scale set by some other script between animations is respected too.

I pass the easing as a Func<float, float>, and using System is presumably already in place since the callbacks are of type Action. Lambdas keep the calls to LerpUtils in the same form as today, LerpUtils.Lerp with scaleType for press and release and LerpUtils.Exponential for the shrink. Because the lambda reads scaleType when it is invoked, a change of easing during an animation still takes effect at once. The target is different: it is an argument, so a scaleSize or initialScaleSize altered halfway through counts only from the next animation. I accept that, as retargeting a running animation would itself cause a jump.

Duration stays the full configured time however short the remaining distance is. A quick tap that reaches only 1.02 therefore eases back slowly over the whole period. Scaling the time by the remaining distance is conceivable, but it would change the feel of every short press and needs a reference distance that is awkward when initialScaleSize and scaleSize differ per axis. The complaint is about jumps, and a full-length glide has none.

The depth axis deserves a thought. The Vector2 sizes convert to Vector3 with z at 0, so today the very first step of a press already writes z as 0. With the current scale as the start, an object authored with z at 1 glides to 0 over its first animation and stays there. The end state is the same, and forcing z in the start would only bring back a small jump of its own. Likewise, an object whose authored scale differs from initialScaleSize now grows from what it actually shows.

The last frame is treated as before. The interpolator can pass 1, the easing receives that value, and Vector3.Lerp clamps the factor it gets to between 0 and 1. If an easing curve returns slightly less than 1 there, the object ends slightly short of the target just as it would today, and the following animation now picks up from that exact value rather than hiding it. A few comments also need to follow: the one on t, the one on the flag, and the summary at the head.

A play mode test should release halfway through a press and check that no later frame is larger than the scale at release, then do the reverse with a press during a release. It should call ScaleZero at rest and check that the scale never rises. It should also press during the shrink, and call ScaleZero from within actionOnPointerDown, and in both cases see the callback fire and the object still end at zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a transform's scale with easing on pointer press and release, and forwards down, up and
  * click events to optional callbacks. All animations share one coroutine handle, so starting one
- * stops whichever was running and two never fight over localScale. ScaleZero shrinks the object to
- * nothing and sets a flag that stops later releases from growing it back.
+ * stops whichever was running and two never fight over localScale. Each one starts from the scale
+ * the object has at that moment, so an interruption causes no jump. ScaleZero shrinks the object to
+ * nothing and sets a flag that stops later presses and releases from growing it back.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     public LERP_TYPE scaleType = LERP_TYPE.EASE_OUT;
 
     /// <summary>
-    /// Cached in Start and read by all three scale coroutines.
+    /// Cached in Start and used by ScaleTo, which runs all three scale animations.
     /// </summary>
     Transform t;
 
@@ -34,8 +35,8 @@
     public Action<ScaleOnClick> actionOnPointerClick;
 
     /// <summary>
-    /// Set only by ScaleZero; once true, OnMouseUp no longer starts ScaleDown, so a shrunk object
-    /// stays shrunk.
+    /// Set only by ScaleZero; once true, OnMouseDown no longer starts ScaleUp and OnMouseUp no
+    /// longer starts ScaleDown, so a shrunk object stays shrunk.
     /// </summary>
     bool scaleZero = false;
     // Start is called before the first frame update
@@ -44,34 +45,37 @@
         t = transform;
     }
 
-    IEnumerator ScaleUp()
+    /// <summary>
+    /// Runs every scale animation: eases from the scale the object has right now to the target, so
+    /// an animation that interrupts another one carries on where that one stopped.
+    /// </summary>
+    IEnumerator ScaleTo(Vector3 target, Func<float, float> ease)
     {
+        // StartCoroutine runs this up to the first yield at once, after the previous animation has
+        // been stopped, so this is the last scale that animation wrote.
+        Vector3 from = t.localScale;
         float interpolator = 0f;
         while (interpolator < 1f)
         {
             // Progress advances by elapsed time over duration; with 0.25 s at 60 fps each frame
             // adds about 0.067, so the loop ends after roughly 15 frames.
             interpolator += Time.deltaTime / duration;
-            float percentComplete = LerpUtils.Lerp(interpolator, scaleType);
-            // Vector3.Lerp clamps its factor to 0..1, so an overshoot on the last frame stops at
-            // scaleSize. The Vector2 fields convert to Vector3 with z set to 0.
-            t.localScale = Vector3.Lerp(initialScaleSize, scaleSize, percentComplete);
+            float percentComplete = ease(interpolator);
+            // Vector3.Lerp clamps its factor to 0..1, so the scale never goes past the target.
+            t.localScale = Vector3.Lerp(from, target, percentComplete);
             yield return null;
         }
     }
 
+    IEnumerator ScaleUp()
+    {
+        // The Vector2 sizes convert to Vector3 with z set to 0.
+        return ScaleTo(scaleSize, x => LerpUtils.Lerp(x, scaleType));
+    }
+
     IEnumerator ScaleDown()
     {
-        float interpolator = 0f;
-        while (interpolator < 1f)
-        {
-            interpolator += Time.deltaTime / duration;
-            float percentComplete = LerpUtils.Lerp(interpolator, scaleType);
-            // Starts from scaleSize rather than the current scale, so releasing halfway through a
-            // scale-up jumps to scaleSize before shrinking.
-            t.localScale = Vector3.Lerp(scaleSize, initialScaleSize, percentComplete);
-            yield return null;
-        }
+        return ScaleTo(initialScaleSize, x => LerpUtils.Lerp(x, scaleType));
     }
 
     public void ScaleZero()
@@ -87,16 +91,8 @@
 
     IEnumerator ScaleZeroRtn()
     {
-        float interpolator = 0f;
-        while (interpolator < 1f)
-        {
-            interpolator += Time.deltaTime / duration;
-            float percentComplete = LerpUtils.Exponential(interpolator);
-            // Uses LerpUtils.Exponential instead of scaleType, and starts from scaleSize whatever
-            // the current scale is.
-            t.localScale = Vector3.Lerp(scaleSize, Vector3.zero, percentComplete);
-            yield return null;
-        }
+        // Uses LerpUtils.Exponential instead of scaleType.
+        return ScaleTo(Vector3.zero, x => LerpUtils.Exponential(x));
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -119,12 +115,16 @@
             actionOnPointerDown(this);
         }
 
-        if (scaleCtrl != null)
+        // Checked after the callback, because the callback itself may call ScaleZero.
+        if (!scaleZero)
         {
-            StopCoroutine(scaleCtrl);
+            if (scaleCtrl != null)
+            {
+                StopCoroutine(scaleCtrl);
+            }
+            scaleCtrl = ScaleUp();
+            StartCoroutine(scaleCtrl);
         }
-        scaleCtrl = ScaleUp();
-        StartCoroutine(scaleCtrl);
     }
 
     void OnMouseUp()
